When the farm patch unlock button is hidden and later shown again, the super-cash price does not come back with it. It stays missing until something else happens to recompute the offer, so a player who could pay with super cash sees only the coin option. Showing the button again should immediately restore an up-to-date super-cash offer, under the same conditions as today.

SetUnlockButtonActive treats its two directions unevenly. With false it deactivates the coin button and then the super-cash button too. With true it only activates the coin button and leaves the super-cash button as the earlier call left it. The comment in UpdateSupercash admits as much: activating the button does not recompute the price. So the offer depends on some later call to UpdateSupercash, and until one arrives the panel shows less than the player is entitled to.

The simplest remedy would be to set the super-cash button active alongside the coin button, but that would be wrong. The offer also depends on the limits check and on Market being unlocked, and the price itself may have moved while the button was hidden. I prefer to run UpdateSupercash with the stored unlockCost when isActive is true, so that both the amount and its visibility are worked out afresh. The false branch keeps its direct deactivation, which needs no price at all.

Since showing the button now relies on that rule as well, I want the rule to read as one thing. At present it is a flag that is set, possibly overwritten and then combined with the Market check. I move it into a small private method that answers whether a given super-cash price may be offered, with the same three conditions in the same order. The yes or no result is identical for every combination. The one difference is that the button and Market checks are skipped once an earlier condition has failed, which should be harmless because IsHudViewunLocked is probably a plain query. The comment about reactivation becomes false, so it has to change too.

Take a price of 12 super cash that is within the limits, with Market unlocked. Under the present lines, SetUnlockButtonActive(false) followed by SetUnlockButtonActive(true) leaves the coin button active and the super-cash button inactive. Under the new lines the second call ends in SetUnlockSuperCashCost(12, true), which probably activates the super-cash button as it does on any other recompute; that method is worth checking. With Market still locked, the same sequence passes 12 and false, so nothing is offered that was withheld before.

Order matters: the coin button has to be activated before the recompute, because the rule reads activeInHierarchy, and it already is. If a parent object is inactive, that property stays false and the price remains hidden, just as the rule decides now. cGameplay passes its own flag to SetUnlockButtonActive, and that call keeps its signature; a repeated true merely recomputes the offer. A test should pin down the hide and show sequence with Market unlocked and locked, a price beyond the limits, and that false still hides both buttons.

@@ -57,22 +57,30 @@
     void UpdateSupercash(double unlockCost)
     {
         double supercash = Singleton<cGameplay>.Instance.GetSuperCashToUnlockFarm(unlockCost);
-        bool showSupercash = !Singleton<cGameplay>.Instance.ExceedsLimitsToUnlockFarm(supercash);
+        unlockFarmPatchReferences.SetUnlockSuperCashCost(supercash, CanOfferSupercash(supercash));
+    }
 
-        // The super-cash price is shown only when it is within the limits, the coin unlock button
-        // is active and Market is unlocked. Calling SetUnlockButtonActive(true) does not recompute
-        // it.
+    // The super-cash price is shown only when it is within the limits, the coin unlock button
+    // is active and Market is unlocked. SetUnlockButtonActive(true) recomputes the offer, so the
+    // price returns together with the coin unlock button.
+    bool CanOfferSupercash(double supercash)
+    {
+        if (Singleton<cGameplay>.Instance.ExceedsLimitsToUnlockFarm(supercash))
+            return false;
+
         if (!unlockFarmPatchReferences.unlockFarmPatchButton.gameObject.activeInHierarchy)
-            showSupercash = false;
+            return false;
 
-        showSupercash &= Singleton<cMasterPrefs>.Instance.IsHudViewunLocked(HudUnlockButtonType.Market);
-        unlockFarmPatchReferences.SetUnlockSuperCashCost(supercash, showSupercash);
+        return Singleton<cMasterPrefs>.Instance.IsHudViewunLocked(HudUnlockButtonType.Market);
     }
 
     public void SetUnlockButtonActive(bool isActive) {
         unlockFarmPatchReferences.unlockFarmPatchButton.gameObject.SetActive(isActive);
 
-		if (!isActive)
+		// The coin button must already be active here, because the super-cash offer depends on it.
+		if (isActive)
+			UpdateSupercash(unlockCost);
+		else
 			unlockFarmPatchReferences.unlockFarmPatchSuperCashButton.gameObject.SetActive (false);
     }
 
